Port details only give a port name and Bluetooth flags, so a user choosing between COM5 and COM7 cannot tell which device each one is. Each detail should also carry the device's readable name from Windows, without the COM suffix, when one is known.

BtPortDetail holds PortName, IsBluetooth and IsIncoming, and nothing that identifies the device. The query loop already has the text a person would recognise: it runs ComSuffixRegex over name, takes the port number from the match, and then keeps only the classification of pnpId. The readable part is dropped, so a consumer of the details cannot show it without querying Windows again.

I keep that text under the same port key and expose it as a nullable Description on the record. An init property suits this better than a fourth positional parameter, because the three-argument constructor and the three-part deconstruction both stay valid. The classification type lives elsewhere and is about Bluetooth kind, so I leave it alone and use a second dictionary beside classified, with the same case-insensitive comparer. I cut the matched suffix out because PortName already carries the number, and a label that combines the two would otherwise repeat it.

Take a device named "Some Device (COM5)". Today its detail has PortName COM5 and the two flags, and the words "Some Device" are lost. With the change the flags are computed as before and Description is "Some Device". A port that never reaches the dictionary, say COM7 with no matching entry, gets null. A name that is only "(COM5)" leaves nothing after the cut, so I store null there too, which spares callers a separate check for blank text. If two entries map to one port, the later one overwrites both the classification and the description, so the pair always comes from the same device.

One visible side effect is that the record's generated equality and ToString now include Description, so two details that differ only in device name are no longer equal. The callers I know of work with sets of port names from GetIncomingBtPorts and GetBluetoothPorts, which this does not affect. Tests should pin down the cut suffix, null for an unmatched port, null for a name with only the suffix, and unchanged flags.

@@ -9,7 +9,12 @@
 
 namespace DalnoDex.Desktop.Services;
 
-public sealed record BtPortDetail(string PortName, bool IsBluetooth, bool IsIncoming);
+public sealed record BtPortDetail(string PortName, bool IsBluetooth, bool IsIncoming)
+{
+    // The device name Windows shows for the port, without the "(COMn)" suffix. It is null when no
+    // Plug and Play entry was matched to the port or the entry has no text besides the suffix.
+    public string? Description { get; init; }
+}
 
 public sealed class BleBthPortResolver
 {
@@ -55,6 +60,7 @@
     private static IReadOnlyList<BtPortDetail> QueryPortDetails()
     {
         var classified = new Dictionary<string, Helpers.BtComPortClassification>(StringComparer.OrdinalIgnoreCase);
+        var descriptions = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
         // If the WMI query throws, whatever was classified up to that point is kept, and every
         // other port is reported as non-Bluetooth.
         try
@@ -72,6 +78,9 @@
                 if (!match.Success) continue;
                 var portName = $"COM{match.Groups[1].Value}";
                 classified[portName] = Helpers.BtComPortClassifier.Classify(pnpId);
+                // The port number is already in PortName, so only the rest of the name is kept.
+                var description = name.Remove(match.Index, match.Length).Trim();
+                descriptions[portName] = description.Length > 0 ? description : null;
             }
         }
         catch { }
@@ -85,7 +94,10 @@
                 var c = classified.TryGetValue(p, out var cl)
                     ? cl
                     : new Helpers.BtComPortClassification(Helpers.BtComPortKind.NonBluetooth, null);
-                return new BtPortDetail(p, c.Kind != Helpers.BtComPortKind.NonBluetooth, c.Kind == Helpers.BtComPortKind.BtIncoming);
+                return new BtPortDetail(p, c.Kind != Helpers.BtComPortKind.NonBluetooth, c.Kind == Helpers.BtComPortKind.BtIncoming)
+                {
+                    Description = descriptions.GetValueOrDefault(p)
+                };
             })
             .OrderBy(d => ExtractNumber(d.PortName))
             .ToList();
